NodeProperty and Property spell out the same small rules more than once. Storing a value has two near-identical write paths and two roundabout string comparisons. Reporting a change repeats the fallback to the default for the old and the new value. The cached hash repeats its null handling and scatters a bare -1 across the constructors and the computation. Anyone who changes one copy has to find the others. Please simplify this so that each rule is stated once. Stored values, return values, listener notifications, hash codes and the public members must all stay as they are.

The trouble here is repetition rather than a wrong result. In setValue, a value that matches the default becomes null, the stored value is read with a null default, and the two are compared. The method then splits on whether value is null. Both sides of that split call node.setProperty with the same category, the same name and a null last argument. The only difference is that one passes value and the other passes a literal null, in a branch where value is already null. The split therefore decides nothing.

The two comparisons have a similar problem. The unchanged check reads value == oldValue || (value != null && value.Equals(oldValue)), and its comment calls the first half a reference test. Both operands are declared as System.String, so C# uses the string equality operator, which compares contents ordinally and treats two nulls as equal. The second half can never turn a false into a true, and the comment misleads the next reader. A plain value == oldValue says all of it, with a comment that describes what the operator really does.

The collapse to the default can take the same form. With value == getDefaultValue(), a non-null value gives the same answer as Equals does today. When value is null and the default is null, the condition is now true, but the body assigns null to something already null. When value is null and the default is not, it stays false. The one small difference is that getDefaultValue is now also asked when value is null. It is virtual, so an override would run one extra time. I accept that, since a getter for a default should have no side effects.

Take a property whose default is "0" and a node that stores "3". Setting "0" today turns value into null, finds that null differs from "3", goes into the else branch and writes null. In the new form value becomes null in the same way, the comparison with "3" fails in the same way, and the single call passes value, which is null. Listeners are then handed "3" and "0" as before, and the method returns true. Setting "3" again on that node returns false in both forms, before any write.

The null case matters because NodeArrayProperty calls setValue with null and checks for a false result. With a null default and nothing stored, today's condition is satisfied by null == null and the method returns false. The shortened condition does exactly that. The argument passed to setProperty is still typed as System.String in every case, so the choice of overload cannot shift either.

In firePropertyChange the same substitution appears twice, once for oldValue and once for newValue. I move it into a small private method, valueOrDefault, and call it for each. The old value is still resolved first and the early return without listeners still comes before both. I prefer a conditional expression inside that method to the ?? operator, because it matches the style around it and asks nothing of the language version. Removing a stored "3" with default "0" still reports "3" and "0" to each listener.

The hash code has its own version of the problem. The value -1 means not computed, but that meaning lives in a comment in one constructor, while both constructors assign the number and GetHashCode tests for it twice. I give the marker a private name, HASH_NOT_COMPUTED, and initialise the field with it. A field initialiser runs for every constructor, so neither has to remember the assignment. The parameterless constructor stays, with an empty body, because subclasses probably rely on it.

Inside GetHashCode the null-to-zero rule is written once for category and once for name, and the result passes through an intermediate local with a cast that does nothing to an int. A private hashOf states the null rule once, and the remapping happens before the field is assigned. If the two string hashes are 5 and -6, their xor is -1. Today the field receives -1 and is then corrected to -2. In the new form it receives -2 directly. Two equal hashes such as 7 and 7 still give 0.

I considered dropping the cache, which would make the marker unnecessary. I leave it, because category and name are public fields and the cached number currently survives a later assignment to either of them. Recomputing each time would change the hash of a property that is already used as a key, and this work should not alter that. I also leave the checkPersistence argument of setValue alone: the method does not use it, but callers pass it.

Tests should pin the behaviour that the shorter forms have to preserve. With a simple node that records its calls, they should set the default over a stored value, set the same value twice, set null when nothing is stored, and set null over a stored value, checking the return value and the arguments passed to setProperty. A listener should see the default in place of null on either side. For the hash, properties with the same category and name should agree, repeated calls should return the same number, and a property made with the parameterless constructor should give 0.

@@ -40,28 +40,21 @@
 		public virtual bool setValue(INode node, System.String value, bool checkPersistence)
 		{
 			// A value equal to the default is collapsed to null, meaning "not stored on the node".
-			if (value != null && value.Equals(getDefaultValue()))
+			if (value == getDefaultValue())
 			{
 				value = null;
 			}
 			// Reads with a null default so the comparison sees only what is actually stored, not
 			// the default.
 			System.String oldValue = node.getProperty(this.category, this.name, (System.String) null);
-			// The reference test covers both values being null. An unchanged value is neither
-			// written nor notified.
-			if (value == oldValue || (value != null && value.Equals(oldValue)))
+			// == on strings compares contents and treats two nulls as equal. An unchanged value
+			// is neither written nor notified.
+			if (value == oldValue)
 			{
 				return false;
 			}
-			if (value != null)
-			{
-				node.setProperty(this.category, this.name, value, (System.String) null);
-			}
-			else
-			{
-				// Writing null removes the stored value from the node.
-				node.setProperty(this.category, this.name, (System.String) null, (System.String) null);
-			}
+			// Writing null removes the stored value from the node.
+			node.setProperty(this.category, this.name, value, (System.String) null);
 			//notify change listeners
 			firePropertyChange(node, oldValue, value);
 			return true;
@@ -111,16 +104,19 @@
 				//if no listeners, no op
 				return ;
 			// Listeners see effective values: an absent value is reported as the default.
-			if (oldValue == null)
-				oldValue = getDefaultValue();
-			if (newValue == null)
-				newValue = getDefaultValue();
+			oldValue = valueOrDefault(oldValue);
+			newValue = valueOrDefault(newValue);
 			// Iterates a copy so that listeners can change the listener list during the callback.
 			for (Collections.Iterator iter = ((Collections.ArrayList) this.listeners.clone()).iterator(); iter.hasNext(); )
 			{
 				NodePropertyListener listener = (NodePropertyListener) iter.next();
 				listener.nodePropertyChanged(this, node, oldValue, newValue);
 			}
+		}
+		/// <summary>return the given value, or the default value if it is null</summary>
+		private System.String valueOrDefault(System.String value)
+		{
+			return value != null?value:getDefaultValue();
 		}
 	}
 
@@ -133,12 +129,12 @@
 	{
 		public System.String category;
 		public System.String name;
+		/// <summary>marks the cached hashCode as not yet computed</summary>
+		private const int HASH_NOT_COMPUTED = -1;
 		/// <summary>cached hashCode</summary>
-		private int hashCode;
+		private int hashCode = HASH_NOT_COMPUTED;
 		public Property()
 		{
-			// -1 marks the hash as not yet computed.
-			this.hashCode = -1;
 		}
 		/// <summary>Constructor which takes a property category and name.</summary>
 		/// <param name="category">the property category
@@ -147,7 +143,6 @@
 		/// </param>
 		public Property(System.String category, System.String name)
 		{
-			this.hashCode = -1;
 			// Interning is what lets Equals and compareTo compare by reference. String.Intern
 			// throws on null, so category and name must be non-null here.
 			this.category = System.String.Intern(category);
@@ -170,21 +165,21 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (this.hashCode == - 1)
-			{
-				//xor the two hashcodes together
-				int catHashCode = (this.category != null?this.category.GetHashCode():0);
-				int nameHashCode = (this.name != null?this.name.GetHashCode():0);
+			if (this.hashCode == HASH_NOT_COMPUTED)
+			{
 				// The hash combines category and name with xor. For example, equal category and
 				// name hashes give 0.
-				System.Int32 intermediateRes = (System.Int32) (catHashCode ^ nameHashCode);
-				this.hashCode = intermediateRes;
+				int result = hashOf(this.category) ^ hashOf(this.name);
 				// A computed -1 is remapped to -2 so it is never mistaken for the "not computed"
 				// marker.
-				if (this.hashCode == - 1)
-					this.hashCode = - 2;
+				this.hashCode = (result == HASH_NOT_COMPUTED) ? -2 : result;
 			}
 			return this.hashCode;
+		}
+		/// <summary>return the hash code of the string, or 0 if it is null</summary>
+		private static int hashOf(System.String text)
+		{
+			return text != null?text.GetHashCode():0;
 		}
 		/// <summary>Two properties are considered equal if they have
 		/// the same category and name
